The example always plays exactly one simulated minute and taps fire on the same fixed schedule. It keeps going after the player has died, and it ends without saying how the round went. Anyone using it to look at a balance or behaviour change has to edit the source to run longer or shorter, or to tap faster or slower. Please make the run length and the tap spacing settable from the command line. Add an optional early stop when the player dies, and finish with a one-line summary. Bad options should give a clear message and a non-zero exit. With no options, the per-second output must stay as it is now.

Today Main takes no arguments. The outer loop runs `second` from 1 to a literal 60. Inside it, a tap is queued when `f % (perSecond / 3) == 0`, the fire button is active and Aimed finds something ahead. Both the length of the round and the tap spacing are fixed in the code. The only way to try a five-minute round or sparser shooting is to change those lines and rebuild, which is awkward for a program whose whole job is to be a tunable demo.

There is a second gap. The Survival builder creates a YouDied object, switched off. Health probably switches it on when the player runs out of lives. Main never looks at it, so after a death the loop keeps spending frames and printing seconds, and you only learn the outcome by reading the lives column. At the end the program simply stops. Nothing reports how many frames ran, how often fire was tapped, or whether the player survived.

I want three options, read in any order: `--seconds N` for the run length, `--every FRAMES` for the tap interval within a second, and `--stop-on-death`. I also want one summary line after the per-second report. I am keeping the parsing by hand in a small Parse method rather than pulling in a command-line library. The file only uses System and UnityEngine, and three options do not justify a new dependency. Parse returns an error text or null, so Main can print the error together with a usage line to standard error and return 1. That means Main becomes `static int Main(string[] args)` and returns 0 on a normal finish.

The settings live as static fields next to `play`, `fire` and `muzzle`, in the same style the file already uses for state shared between builders and Main. `seconds` and `every` are nullable ints, so "not given" is distinct from any number. Main resolves them as `seconds ?? 60` and `every ?? perSecond / 3`. Those are exactly today's values, so a run without options uses the same interval of 16 at 50 frames a second and the same 60 seconds.

I considered changing the option into "taps per second" and spreading taps evenly. With 4 per second at 50 frames, though, an even spread lands on frames 0, 13, 25 and 38 instead of 0, 16, 32 and 48. That would change the default run's random draws and output. A plain frame interval keeps the default identical and is honest about what the loop does.

For the same reason the interval keeps restarting with `f` every second, rather than counting across the whole run. A global counter would shift the default taps into the next second after frame 48. The consequence needs saying in the comment: an interval of perSecond or more only taps on each second's first frame. I am rewriting the old integer-division comment to describe the default interval in those terms, since it now applies only when `--every` is absent.

Detecting death needs the YouDied object in Main. Survival already assigns `health.youdied` and switches it off together with `finalblood` and `ReplayMenu`. Right after that I store it in a new static `youDied`. I also update the summary comment on the statics, which says Survival sets `fire` and `muzzle`; it has to mention `youDied` too, or it becomes false.

In the inner loop, after `Host.Frame()` and the frame count, I check `stopOnDeath && youDied.active`. When it holds I set `stopped` and break out of the frame loop. The outer condition `second <= length && !stopped` then ends the run. The per-second line for the second in which the death happened still prints, because the break only leaves the inner loop. That partial second is worth seeing, since it shows the final lives, kills and XP. Without the flag nothing about the loop changes. A death is still visible in the summary, which reads `youDied.active` after the loop.

The summary is built from two counters added to the loop. `taps` rises only when `Host.Tap(fire)` is actually called, meaning the interval matched and the button was active and aimed. `frames` rises after every `Host.Frame()`. The line reads "Ran {frames} frames ({frames * Host.FrameTime:0.##} s), tapped fire {taps} times, " followed by "stopped when the player died", "the player died" or "the player survived". I am careful to say "tapped fire" and not "shots". A tap is a queued touch, and whether Shoot_Adv2 turns it into a shot is the game's business.

Take an example. With no arguments, Parse returns null. The loop runs 60 seconds of 50 frames, with taps considered on frames 0, 16, 32 and 48 of each second, exactly as now. The 60 report lines are unchanged, and one new summary line follows, starting "Ran 3000 frames (60 s)" if FrameTime is the default 0.02. With `--seconds 10 --every 25`, taps are considered on frames 0 and 25 of each second. Ten report lines print, and the summary starts "Ran 500 frames (10 s)". Under the present code those arguments would simply be ignored, and the default minute would run.

Validation edge cases: a value must follow `--seconds` or `--every`, otherwise the message is "--seconds needs a value". The value must parse with int.TryParse and be at least 1. An interval of 0 would make `f % interval` throw, and a zero-second run would make no sense. So `--every 0` yields "--every needs a whole number of at least 1, not "0"" and exit code 1. Any other word, including a stray positional argument, is reported as an unknown option. `--stop-on-death` takes no value and may be repeated harmlessly. A later `--seconds` overrides an earlier one, which is the usual expectation.

What stays as it was: the menu tap sequence, the Mode line, the Aimed condition and the format of each per-second line. The one case where the default could differ is a tiny FrameTime-driven perSecond below 3. There `perSecond / 3` is already zero and the modulo already throws. I leave that behaviour alone, since the task is not about it. I also update the opening comment of the file, which says the round is played for a simulated minute. It should say that this is the default and that the options can change it.

A test of this should pin down a few things. With no arguments, the first 60 lines must match the current output exactly, and the last line must report 3000 frames at the default frame time. A short `--seconds 2` run must print two report lines. An invalid value must print the usage text and return 1 without loading any scene, which holds because Parse runs before Host.Reset. With `--stop-on-death`, the frame count must be smaller than seconds times perSecond whenever YouDied turns on early, and the outcome text must read "stopped when the player died".

@@ -1,17 +1,53 @@
 // The start: plays the host's part. It registers the two scenes it uses as builders (objects and
 // their inspector values), loads the menu, taps Play, and plays a survival round (Mode 1) for a
 // simulated minute, tapping the pistol's fire button now and then while it points at something.
-// The game's scripts do the rest.
+// The game's scripts do the rest. The options --seconds N and --every FRAMES change the length of
+// the round and the spacing of the taps, --stop-on-death ends the round on the frame the player
+// dies, and a summary line closes the run.
 using System;
 using UnityEngine;
 
 static class Program
 {
 	/// <summary>
-	/// Set while the scenes build and read by Main: play by Menu, fire and muzzle by Survival, so
-	/// each holds the object from the scene built last.
-	/// </summary>
-	static GameObject play, fire, muzzle;
+	/// Set while the scenes build and read by Main: play by Menu, fire, muzzle and youDied by
+	/// Survival, so each holds the object from the scene built last.
+	/// </summary>
+	static GameObject play, fire, muzzle, youDied;
+
+	/// <summary>
+	/// Settings read from the command line by Parse. Left at null or false, each keeps the run as it
+	/// is without options: 60 seconds, the default tap interval, and no early stop.
+	/// </summary>
+	static int? seconds, every;
+	static bool stopOnDeath;
+
+	const string Usage = "usage: Program [--seconds N] [--every FRAMES] [--stop-on-death]";
+
+	/// <summary>
+	/// Reads the options in any order, a later value overriding an earlier one. Returns an error
+	/// text for an unknown option, a missing value or a count below 1, and null when all is well.
+	/// </summary>
+	static string Parse(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--stop-on-death": stopOnDeath = true; break;
+				case "--seconds":
+				case "--every":
+					if (i + 1 >= args.Length) return $"{args[i]} needs a value";
+					if (!int.TryParse(args[i + 1], out int n) || n < 1)
+						return $"{args[i]} needs a whole number of at least 1, not \"{args[i + 1]}\"";
+					if (args[i] == "--seconds") seconds = n; else every = n;
+					i++;
+					break;
+				default: return $"unknown option \"{args[i]}\"";
+			}
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// The tag is set only when one is given, and the position is set after parenting, so pos is a
@@ -96,6 +132,8 @@
 		health.player = player; health.LivesGUI = Many("Lives", 11); health.BloodHalo = Many("Halo", 11);
 		health.youdied = Obj("YouDied"); health.finalblood = Obj("FinalBlood"); health.ReplayMenu = Obj("Replay");
 		health.youdied.active = health.finalblood.active = health.ReplayMenu.active = false;
+		// Main watches this object to tell whether the player has died.
+		youDied = health.youdied;
 		health.GUI_Layout = Obj("HUD"); health.GUI_Layout2 = Obj("HUD2");
 
 		var spawner = player.AddComponent<Spawner>();
@@ -128,8 +166,16 @@
 	// A player fires only while the pistol points at something: a miss spends a round too.
 	static bool Aimed() => Physics.Raycast(muzzle.transform.position, muzzle.transform.forward, out RaycastHit _, 10000);
 
-	static void Main()
-	{
+	static int Main(string[] args)
+	{
+		// Options are checked before anything loads, so a bad one costs no simulated frames.
+		string error = Parse(args);
+		if (error != null)
+		{
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine(Usage);
+			return 1;
+		}
 		// Starts from empty state with seed 0, so every run draws the same random numbers.
 		Host.Reset();
 		Host.Scene("Menu", Menu);
@@ -143,17 +189,28 @@
 		Console.WriteLine($"Menu: Play tapped, loaded \"{Host.LoadedLevel}\" in Mode {PlayerPrefs.GetInt("Mode")}");
 		// With the default FrameTime of 0.02 s, this gives 50 frames per simulated second.
 		int perSecond = (int)Math.Round(1 / Host.FrameTime);
-		for (int second = 1; second <= 60; second++)
+		// Without --every the interval is perSecond / 3, which is integer division: 50 / 3 = 16,
+		// so taps fall on frames 0, 16, 32 and 48, four per second. The count restarts each
+		// second, so an interval of perSecond or more taps only on a second's first frame.
+		int interval = every ?? perSecond / 3, length = seconds ?? 60;
+		int taps = 0, frames = 0;
+		bool stopped = false;
+		for (int second = 1; second <= length && !stopped; second++)
 		{
 			for (int f = 0; f < perSecond; f++)
 			{
-				// perSecond / 3 is integer division: 50 / 3 = 16, so taps fall on frames 0, 16, 32
-				// and 48, four per second. Each tap also needs the fire button active and
-				// something ahead.
-				if (f % (perSecond / 3) == 0 && fire.active && Aimed()) Host.Tap(fire);
+				// Each tap also needs the fire button active and something ahead.
+				if (f % interval == 0 && fire.active && Aimed()) { Host.Tap(fire); taps++; }
 				Host.Frame();
+				frames++;
+				// With --stop-on-death the run ends on the frame that shows YouDied, and the
+				// second it ends in is still reported below.
+				if (stopOnDeath && youDied.active) { stopped = true; break; }
 			}
 			Console.WriteLine($"{second,2}s  wave {Spawner.currentWave}  left {Spawner.LEFT}  kills {AmountKilled.ZombiesKilled}  lives {Health.LIVES}  XP {PlayerPrefs.GetInt("XP")}");
 		}
+		string outcome = stopped ? "stopped when the player died" : youDied.active ? "the player died" : "the player survived";
+		Console.WriteLine($"Ran {frames} frames ({frames * Host.FrameTime:0.##} s), tapped fire {taps} times, {outcome}");
+		return 0;
 	}
 }
